The host's click line can only pass whole numbers to a button method. Every word after the method name is read as an int, so a method that takes a fractional number, a bool, a string, an enum or another object cannot be clicked with arguments. "click X M 1.5" or "click X M true" is reported as not understood, even when the method takes exactly that. Each argument should be read as the type of the parameter it fills: numbers with the invariant culture, bools, plain strings, enum member names, and the names of active objects for object or component parameters. A word that does not fit its parameter should still be reported as not understood, and an object name that does not exist should be reported as missing.

Today the click case turns every word after the method name into a boxed int before Click is called. It uses int.Parse and hands the object array to Click. Click then picks the first component whose public method has the right name and as many parameters as there are arguments, and invokes it. Two things follow. A word such as "1.5" or "true" fails in int.Parse with a FormatException, and the line is "not understood" before any method is looked at. An int that the method cannot take makes Invoke throw ArgumentException, which is reported the same way. So the only buttons the host can press with arguments are int ones, and the comment in the click case says as much.

The information needed to do better is already at hand at the moment Click has chosen a method: its ParameterInfo array. The words should stay words until then. Click should take a string array, and once a method matches by name and count, it should convert each word to that parameter's ParameterType. That is the natural place. The alternative the current code suggests is to guess a type from the word's shape in Execute, trying int, then float, then bool, then string. That would still fail whenever the guess differs from the parameter, for example "2" given to a float or a string parameter. It would also leave Invoke to reject the mismatch. Converting against the real parameter type avoids both problems.

The conversion goes in a small helper next to Click, so Click itself only gains a loop. Strings are returned as typed. A GameObject parameter is looked up with the existing Find, so it must be an active object. When the object is missing, the MissingMemberException from Find reaches Execute's existing catch and prints "no active object NAME". A parameter whose type is a Component takes the named object's first component of that type. This matches how Describe prints components, as their object's name. If the object has no such component, I throw a MissingMemberException of the same kind, "no TYPE on NAME". Enums go through Enum.Parse, which throws ArgumentException for an unknown name, and that is already caught. Everything else goes through Convert.ChangeType with the invariant culture. This is consistent with how slide and wait already parse numbers. A nullable parameter is unwrapped to its underlying type first, because there is no word that means null.

Convert.ChangeType throws FormatException for "abc" to int and OverflowException for "300" to byte, and both are already in Execute's filter. For types it cannot convert to at all, such as a by-ref parameter type or an arbitrary class, it throws InvalidCastException. That exception is not in the filter today, so I add it there. Otherwise such a line would escape Execute entirely instead of being reported as not understood. The comment on the click case has to change: it currently says only int parameters can be filled and names FormatException as the non-number case. The comment inside Click about ArgumentException from Invoke is no longer accurate either. Arguments now arrive with exactly the parameter types, so the failure moves to the conversion.

The choice of method does not change. Components are still tried in stored order, the first whose method has the name and the parameter count wins, and later ones are not tried. That holds even if a word fails to convert for the winner, which matches the existing rule that later components are not tried. The parameter count is still compared against the number of words, so "click Dice DiceRoll" still passes nothing and invokes the same method as before. The TargetInvocationException handling around Invoke stays as it is.

Take "click Canvas SetVolume 0.5" against a method with one float parameter. Under the present lines, int.Parse("0.5") throws a FormatException and the reply is "not understood: click Canvas SetVolume 0.5". Under the new lines, the method is found with one parameter, "0.5" becomes 0.5f, and the method is invoked, followed by a frame and a screen. An int method with "click Canvas Pick 2" behaves as before: Convert.ChangeType gives the int 2, and Invoke receives the same boxed value that int.Parse gave.

One observable difference goes beyond the new types and is worth stating. Parsing now happens after the method lookup. So "click Dice DiceRoll x", where DiceRoll takes no parameters, used to be "not understood" because "x" failed int.Parse first. Now no method with one parameter is found and the reply is "no button DiceRoll on Dice". I think that is the more accurate message. The lines that click without arguments, or with valid ints, are unaffected.

A test should pin down several cases. A float and a bool argument now reach their methods. An enum member name works. A GameObject parameter is filled by an active object's name, and a missing name prints "no active object". "1.5" given to an int parameter is still "not understood". An existing int click, such as the bidding buttons, still sends the same bytes as before.

The help text from the default case can stay, since "click OBJECT METHOD [ARG...]" still describes the line. Only what an ARG may be has grown.

@@ -79,11 +79,14 @@
             switch (words.Length == 0 ? "" : words[0])
             {
                 case "click":
-                    // Every argument after the method name is parsed as an int and boxed, so only
-                    // int parameters can be filled; "click Dice DiceRoll" passes none. A missing
-                    // method name gives IndexOutOfRangeException and a non-number FormatException,
-                    // both reported as not understood.
-                    Click(Find(words[1]), words[2], words.Skip(3).Select(w => (object)int.Parse(w)).ToArray());
+                    // The arguments after the method name stay words until a method is chosen;
+                    // Click then converts each to its parameter's type, so ints, floats, bools,
+                    // strings, enum names and names of active objects can all be passed; "click
+                    // Dice DiceRoll" passes none. A missing method name gives
+                    // IndexOutOfRangeException, and a word that doesn't fit its parameter gives
+                    // FormatException, OverflowException, ArgumentException or
+                    // InvalidCastException, all reported as not understood.
+                    Click(Find(words[1]), words[2], words.Skip(3).ToArray());
                     break;
                 case "type":
                     // Splitting into at most three parts keeps the text's inner spaces: "type
@@ -125,7 +128,7 @@
                     return "lines: click OBJECT METHOD [ARG...] | type OBJECT TEXT | slide OBJECT VALUE | wait SECONDS | receive BYTE... | show OBJECT\n";
             }
         }
-        catch (Exception e) when (e is FormatException || e is NullReferenceException || e is OverflowException || e is IndexOutOfRangeException || e is ArgumentException)
+        catch (Exception e) when (e is FormatException || e is NullReferenceException || e is OverflowException || e is IndexOutOfRangeException || e is ArgumentException || e is InvalidCastException)
         {
             return "not understood: " + line + "\n";
         }
@@ -140,19 +143,26 @@
     }
 
     /// <summary>
-    /// A button: the public method on one of the object's components; what it throws goes to the
-    /// log, as in the engine.
-    /// </summary>
-    static void Click(GameObject target, string method, object[] args)
+    /// A button: the public method on one of the object's components, its arguments given as
+    /// words; what it throws goes to the log, as in the engine.
+    /// </summary>
+    static void Click(GameObject target, string method, string[] words)
     {
         // Components are tried in stored order; the first whose public instance method has this
-        // name and parameter count is invoked, and later ones are not tried. An argument that
-        // doesn't fit makes Invoke throw ArgumentException, reported as not understood.
+        // name and as many parameters as there are words is invoked, and later ones are not
+        // tried, even when a word doesn't fit that method. A word that doesn't fit its parameter
+        // throws from Argument before anything is invoked.
         foreach (Component component in target.components)
         {
             MethodInfo found = component.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public);
-            if (found != null && found.GetParameters().Length == args.Length)
-            {
+            ParameterInfo[] parameters = found == null ? null : found.GetParameters();
+            if (parameters != null && parameters.Length == words.Length)
+            {
+                object[] args = new object[words.Length];
+                for (int i = 0; i < words.Length; i++)
+                {
+                    args[i] = Argument(words[i], parameters[i].ParameterType);
+                }
                 try
                 {
                     found.Invoke(component, args);
@@ -169,6 +179,40 @@
         throw new MissingMemberException("no button " + method + " on " + target.name);
     }
 
+    /// <summary>
+    /// One click argument as its parameter's type: a string as typed, an object or component by
+    /// the name of an active object, an enum by its member's name, anything else through Convert
+    /// with the invariant culture, so "0.5" fills a float and "true" a bool.
+    /// </summary>
+    static object Argument(string word, Type type)
+    {
+        // A nullable parameter takes its underlying type; there is no word for null.
+        type = Nullable.GetUnderlyingType(type) ?? type;
+        if (type == typeof(string))
+        {
+            return word;
+        }
+        if (type == typeof(GameObject))
+        {
+            return Find(word);
+        }
+        if (typeof(Component).IsAssignableFrom(type))
+        {
+            Component component = Find(word).components.FirstOrDefault(c => type.IsInstanceOfType(c));
+            if (component == null)
+            {
+                throw new MissingMemberException("no " + type.Name + " on " + word);
+            }
+            return component;
+        }
+        if (type.IsEnum)
+        {
+            return Enum.Parse(type, word);
+        }
+        // Types Convert can't reach, such as ref parameters, throw InvalidCastException.
+        return Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
+    }
+
     static GameObject Find(string name)
     {
         // A null here becomes MissingMemberException, whose message Execute prints as the reply.
